SpheresController knows which group of spheres is open, when a group is finished and when the whole field is done, but it keeps all of that to itself. When the last group goes, it simply stops. A progress display or a level-end step has nothing to react to.

Other code should be able to learn when a group opens, when a group is completed and when every group is completed. It should also see how many of the registered spheres are activated, including those of finished groups. A field without spheres must not count as completed. Opening order stays as it is.

The controller is the one place that sees the whole course of a field. SphereTurnOn decides that a group is done, removes it from _spheres and calls OpenMinIndexSpheres, which either opens the lowest remaining Index or finds the dictionary empty and returns. That early return is where the field ends, and it ends silently. The fact that everything has been completed exists for a moment inside a guard and then disappears.

Anyone who wants that fact today would have to watch every Sphere and rebuild the grouping by Index outside, duplicating the rule this class owns. The numbers are worse off still. Once a finished group is removed, its spheres are gone from _spheres, so even an accessor over the dictionary would give a wrong total. With two spheres in group 1 and one in group 2, three are registered at the start, but after group 1 is finished the dictionary holds just one.

So I want the controller to announce what it already decides. Four plain C# events cover it: GroupOpened and GroupCompleted carry the Index, AllGroupsCompleted carries nothing, and ProgressChanged carries the activated and the total count. Two read-only properties, ActivatedSpheres and TotalSpheres, serve a listener that arrives late and needs the present values. I give each event an empty delegate as its initial value, so the raising lines stay simple when nobody listens. The file already imports System and System.Linq, which is all this needs.

For the totals I could keep finished groups in the dictionary and mark them as done. That would mean changing how the minimum is found, since the removal is exactly what keeps group 1 out of the Min when group 2 should open. A small counter, _completedSpheres, is less intrusive. Just before a group is removed, its size is added to the counter, so the sum of the counter and the remaining lists does not move. All spheres of that group are Activated at that point, which means the activated count does not move either.

In the example with groups 1 and 2, the present OpenMinIndexSpheres opens the two spheres of group 1 and says nothing. With the new lines it first reports 0 of 3, opens them and then raises GroupOpened with 1. The first activation reports 1 of 3. The second reports 2 of 3 and raises GroupCompleted with 1, after which group 2 opens and GroupOpened follows with 2. The last one reports 3 of 3, raises GroupCompleted with 2 and then AllGroupsCompleted. OpenMinIndexSpheres is still called after that and returns at its guard, as it does now.

It is tempting to raise AllGroupsCompleted in that guard, because the condition is already there. It would be wrong for a field with no spheres: OpenMinIndexSpheres is public, and calling it with nothing registered takes the same branch. Such a field would be declared won before it began. Raising the event in SphereTurnOn, right after a real group has been removed, ties it to an actual completion. The comment in the guard currently says that no groups left means every group has been completed, so I reword it to admit both cases.

The order inside SphereTurnOn matters to listeners. I raise GroupCompleted after the removal and before the next opening. A listener that registers further spheres at that moment then gets them considered by the Min that follows, and the check for an empty dictionary runs after the listeners, so the field is not called finished while new spheres are waiting. The cost is that a listener that throws prevents the next group from opening. I accept that, because notifying after the opening would let the announcement of group 2 come before the completion of group 1.

Progress needs some care about when it is reported. SphereTurnOn can run without the counts having changed, so a private ReportProgress remembers the last pair and stays quiet if both numbers are the same. I do not report from AddSphere. A Sphere passes itself to AddSphere, probably while it is still being set up, and reading its State that early could be unsafe. Reporting at the start of an opening gives listeners the full total once, instead of one call per registration. Spheres registered after that show up in TotalSpheres at once and in ProgressChanged at the next opening or SphereTurnOn call.

Existing callers are unaffected: Sphere calls AddSphere and SphereTurnOn with itself, and both signatures stay. Spheres are opened by the same calls in the same order. GroupOpened simply follows each run of OpenMinIndexSpheres that opens something, so calling that method twice for the same group announces it twice. I leave that as it is, since the method also calls Open on the spheres again in that case. Counting walks all remaining spheres, which happens only on an opening, an activation call or a read of ActivatedSpheres and should be cheap at the size of a field.

A test should pin down the full sequence for the two-group example, including that the total stays at 3 after group 1 is gone and that AllGroupsCompleted comes exactly once, at the end. A second case should open an empty field and expect no event at all. A third should register a new group from a GroupCompleted listener on the last group and expect that group to open without AllGroupsCompleted being raised first. A repeated SphereTurnOn call with unchanged states should leave ProgressChanged silent.

@@ -2,7 +2,8 @@
  * Groups spheres by Index and drives their progress. All spheres of the lowest remaining Index are
  * opened together, and each activation rechecks its group. Once a whole group is Activated it is
  * dropped and the next lowest Index opens. Initialize and Dispose add and remove the
- * FieldInitializedEventHandler subscription.
+ * FieldInitializedEventHandler subscription. Openings, completions and sphere counts are announced
+ * through events, so listeners do not have to follow single spheres.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,38 @@
         /// </summary>
         private Dictionary<int, List<Sphere>> _spheres = new Dictionary<int, List<Sphere>>();
 
+        /// <summary>Number of spheres in finished groups, which _spheres no longer holds.</summary>
+        private int _completedSpheres;
+
+        /// <summary>Counts last passed to ProgressChanged.</summary>
+        private int _reportedActivated;
+        private int _reportedTotal;
+
         #endregion
+
+        /// <summary>Raised with the Index of a group after its spheres have been opened.</summary>
+        public event Action<int> GroupOpened = delegate { };
+
+        /// <summary>Raised with the Index of a finished group, before the next one opens.</summary>
+        public event Action<int> GroupCompleted = delegate { };
+
+        /// <summary>Raised when the last remaining group is finished.</summary>
+        public event Action AllGroupsCompleted = delegate { };
+
+        /// <summary>Raised with the activated and the total number of spheres.</summary>
+        public event Action<int, int> ProgressChanged = delegate { };
+
+        /// <summary>All registered spheres, including those of finished groups.</summary>
+        public int TotalSpheres
+        {
+            get { return _completedSpheres + _spheres.Values.Sum(list => list.Count); }
+        }
+
+        /// <summary>Activated spheres, including those of finished groups.</summary>
+        public int ActivatedSpheres
+        {
+            get { return _completedSpheres + _spheres.Values.Sum(list => list.Count(s => s.State == SphereState.Activated)); }
+        }
         
         public void Initialize()
         {
@@ -48,6 +80,8 @@
 
         public void SphereTurnOn(Sphere damagedSphere)
         {
+            ReportProgress();
+
             bool isCompleted = true;
             // Stops at the first sphere that is not Activated, opening it if still Closed; the
             // group counts as done only when all are Activated.
@@ -72,7 +106,18 @@
 
             // Removing the finished group keeps it out of the Min below, e.g. with groups 1 and 2,
             // finishing group 1 opens group 2.
+            // Its spheres stay counted through _completedSpheres.
+            _completedSpheres += _spheres[damagedSphere.Index].Count;
             _spheres.Remove(damagedSphere.Index);
+
+            // Raised before the next opening, so spheres registered by a listener still take part
+            // in it.
+            GroupCompleted(damagedSphere.Index);
+
+            if (_spheres.Count == 0)
+            {
+                AllGroupsCompleted();
+            }
 
             OpenMinIndexSpheres();
         }
@@ -81,16 +126,36 @@
         {
             if(_spheres.Count == 0)
             {
-                // No groups left means every group has been completed, so there is nothing to
-                // open.
+                // Either every group has been completed or none was registered, so there is nothing
+                // to open. Only SphereTurnOn can tell the two apart and raises AllGroupsCompleted.
                 return;
             }
 
-            List<Sphere> spheres = _spheres[Mathf.Min(_spheres.Keys.ToArray())];
+            ReportProgress();
+
+            int index = Mathf.Min(_spheres.Keys.ToArray());
+            List<Sphere> spheres = _spheres[index];
             spheres.ForEach(s =>
             {
                 s.Open();
             });
+
+            GroupOpened(index);
+        }
+
+        private void ReportProgress()
+        {
+            int activated = ActivatedSpheres;
+            int total = TotalSpheres;
+            // SphereTurnOn may run without any count having changed.
+            if (activated == _reportedActivated && total == _reportedTotal)
+            {
+                return;
+            }
+
+            _reportedActivated = activated;
+            _reportedTotal = total;
+            ProgressChanged(activated, total);
         }
     }
 }
